The three memory map formatters (hex words, binary words and floats) each carry their own copy of the row layout: address label, cells, line break, and the handling of a short last row. The row size, the address step and the end-of-buffer checks have to be kept in agreement by hand in every copy, so a layout fix in one is easily missed in the others. The change tracking also clears flags that no formatter ever sets. Please have the layout defined once and drop the needless work. The displayed text, its order and the change flags must stay exactly as they are.

The three formatters, WordParser, WordParserBin and FloatParser, do the same job around different cell texts. Each makes a list of string and bool pairs, asks PageViewModelBase.WordsCount for the number of rows, adds a label built from Address, adds the cells, and closes the row with Environment.NewLine. Only the cell text really differs: grouped hex, eight-digit binary, or a right-aligned float. Everything else is the same idea written three times with different constants.

Those constants are where the awkwardness sits. WordParser passes 32 to WordsCount, shifts j by 4 for the label and by 5 for the buffer index. The binary one uses 8, 2 and 3, and the float one uses 16, 3 and 4. In each case the three numbers state one fact, the bytes per row, because addresses count 16-bit words and the label therefore moves by half the row. Nothing ties them together, so changing a row width means changing three numbers correctly in one method.

The end-of-buffer handling is repeated too. The two word formatters break when index reaches bytes.Length, while the float one breaks when index + 3 does, since it needs a whole group of four. All of them mix the position in the whole buffer with the position in the row. If a formatter simply receives the bytes belonging to its own row, a short last row is just a shorter array, and only the float rule about incomplete groups still needs stating.

So I want one method, FormatRows, that owns the row loop. It takes the buffer, the row size in bytes and a function that turns one row's bytes into cell texts. It computes start as j * rowBytes, labels the row with Address + start / 2, passes the slice on, and adds the line break. The three formatters keep their names and signatures and shrink to a row size plus the part that is really theirs.

I considered sharing only the label and the line break through two tiny helpers and leaving the loops in place. That would tidy the pair construction but keep the shifts and the index checks, which are the parts that can drift apart. I also considered a single formatter that switches on Mode inside the loop. That would put three unrelated cell formats in one body and be harder to read than what exists today. Passing the cell formatting as a function keeps the formats apart and the layout together.

The second helper, Unflagged, wraps a text in a pair whose flag is false. That construction appears for labels, cells, line breaks, the read-error entry and in ResetBoldString, and each time the reader has to spot the trailing false. Giving it a name makes the intent plain, and it fits directly into a Select over the cell texts. The true-flag pairs in the comparison loop stay spelled out, because there are only two of them and they sit side by side.

The change tracking has a branch that does nothing useful. When the comparison does not run, it checks whether FixedValue is null and any incoming entry carries a true flag, and then clears them all. Every pair the formatters produce is built with false, so value.Any finds nothing and the loop never runs. The lists probably only ever come from these three formatters, which I will confirm at the call sites before dropping the branch. The comparison itself, including its test on FixedValue and the current Value count, stays as it is.

That matters because the map's view model sets FixedValue to an empty list when change capture is on and to null otherwise. With null the comparison is skipped and the fresh list goes back as it came, unflagged, which is what the dropped branch amounts to already. With a non-null reference that branch does nothing today either, since its condition requires null. Flagging therefore behaves the same in both cases.

Take a hex read with Address 0x100 and 36 bytes, where I expect WordsCount to give two rows. Today the second row has j equal to 1, so the label is 0x100 + (1 << 4), shown as 00000110:, and the index starts at 32 and stops at 36. Under the new lines start is 32, the label adds 32 / 2 = 16 and reads 00000110: as well, and the slice holds the same four bytes. If those are 01 02 03 04 and (int)Mode is 0, both build "  0102  0304" and split it into two empty texts, 0102, one empty text and 0304.

The empty texts from Split are odd, but they are entries in the list and take part in the comparison by position, so they must survive. That is why the hex formatter still builds a string and splits it rather than returning the groups directly. Joining the spaces to the groups would look neater and would change the number of entries, which is not wanted here.

For the binary format, take Address 0x10 and the bytes 05 FF 01. Today the row is the label 00000010:, then "  00000101", "11111111", "  00000001" and the line break. The new version selects over the row with its index, and since the old inner counter also restarts at 0 in every row, the two leading spaces fall on the same cells. The label arithmetic mixes the uint Address with an int offset, as it does now, so it widens in the same way and the X8 format sees the same number.

For floats, the group rule needs the most care. With six bytes in the buffer, the present check accepts index 0 and breaks at index 4, because 4 + 3 is not below 6. The new loop condition i + 3 < row.Length accepts 0 and refuses 4, so one number is shown either way. Because 16 divides evenly by 4, a group never spans two rows, and cutting the buffer into rows first cannot split one. The InvFloat reversal still applies to each group of four before BitConverter.ToSingle reads it.

Slicing with Skip, Take and ToArray costs a small array per row. The float formatter already does the same for every number, and the result is a list of strings for display, so I do not see that cost mattering. ResetBoldString must keep writing into the existing Value list instead of building a new one, since that list can be the same object as FixedValue and replacing it would separate the two. Only the way the pair is made changes there.

A test should pin the exact lists rather than a joined string, because the number and order of entries decide what gets compared. It would cover each Mode with one full row, one partial last row and an Address whose second label shows the step, plus the float case with an InvFloat group. For the tracking, it should check that a null FixedValue gives no flags, and that with a reference in place a changed entry is flagged and remains so when its text returns to the old value.

@@ -51,7 +51,7 @@
             // read-error entry, and change tracking is skipped.
             if (bytes?.Length != (wordSize << 1))
             {
-                Value = new List<KeyValuePair<string, bool>> { new KeyValuePair<string, bool>(Cfg.Properties.Resources.ReadError, false) };
+                Value = new List<KeyValuePair<string, bool>> { Unflagged(Cfg.Properties.Resources.ReadError) };
                 OnPropertyChanged("Value");
                 return;
             }
@@ -103,94 +103,81 @@
                         FixedValue[i] = new KeyValuePair<string, bool>(value[i].Key, true);
                     }
             }
-            else
-            {
-                // Without a reference list, any incoming flags are cleared.
-                if (FixedValue == null && value.Any(x => x.Value))
+
+            return value;
+        }
+
+        private List<KeyValuePair<string, bool>> WordParser(byte[] bytes)
+        {
+            // Each row covers 32 bytes, which is 16 words.
+            return FormatRows(bytes, 32, row =>
+            {
+                var str = new System.Text.StringBuilder(); //Строка с добавочными пробелами
+                for (var i = 0; i < row.Length; i++)
                 {
-                    for (int i = 0; i < value.Count; i++)
-                        value[i] = new KeyValuePair<string, bool>(value[i].Key, false);
-                }
-            }
-
-            return value;
-        }
-
-        private List<KeyValuePair<string, bool>> WordParser(byte[] bytes)
-        {
-            var result = new List<KeyValuePair<string, bool>>();
-            // Each row covers 32 bytes, which is 16 words, so the row label advances the address
-            // by 16. The row count comes from PageViewModelBase.WordsCount.
-            for (var j = 0; j < PageViewModelBase.WordsCount(bytes.Length, 32); j++)
-            {
-                var str = new System.Text.StringBuilder(); //Строка с добавочными пробелами
-                result.Add(new KeyValuePair<string, bool>((Address + (j << 4)).ToString("X8") + ":", false));
-                for (var i = 0; i < 32; i++)
-                {
-                    var index = (j << 5) + i;
-                    // The last row may be partial; the loop stops at the end of the buffer.
-                    if (index >= bytes.Length) break;
-
                     // When Mode's underlying value is 0, two spaces go before every 2 bytes,
                     // otherwise before every 4 bytes. Splitting on single spaces gives one token
                     // per group plus empty tokens: "  0102  0304" becomes "", "", "0102", "",
                     // "0304".
                     str.Append(i % ((int)Mode == 0 ? 2 : 4) == 0 ? "  " : ""); //Доп. пробелы
 
-                    str.Append(bytes[index].ToString("X2")); //Байт
+                    str.Append(row[i].ToString("X2")); //Байт
                 }
-                var split = str.ToString().Split(' ');
-                result.AddRange(split.Select(s => new KeyValuePair<string, bool>(s, false)));
-                result.Add(new KeyValuePair<string, bool>(Environment.NewLine, false));
-            }
-
-            return result;
+                return str.ToString().Split(' ');
+            });
         }
 
         private List<KeyValuePair<string, bool>> WordParserBin(byte[] bytes)
         {
-            var result = new List<KeyValuePair<string, bool>>();
-            // Rows of 8 bytes (4 words) advance the label by 4. Each byte becomes an 8-digit
-            // binary string, for example 5 becomes 00000101, with two spaces before every
-            // even-indexed byte.
-            for (var j = 0; j < PageViewModelBase.WordsCount(bytes.Length, 8); j++)
-            {
-                result.Add(new KeyValuePair<string, bool>((Address + (j << 2)).ToString("X8") + ":", false));
-                for (var i = 0; i < 8; i++)
+            // Each row covers 8 bytes, which is 4 words. Each byte becomes an 8-digit binary
+            // string, for example 5 becomes 00000101, with two spaces before every even-indexed
+            // byte.
+            return FormatRows(bytes, 8, row => row.Select((b, i) =>
+                (i % 2 == 0 ? "  " : string.Empty) + //Доп. пробел
+                Convert.ToString(b, 2).PadLeft(8, '0'))); //Байт
+        }
+
+        private List<KeyValuePair<string, bool>> FloatParser(byte[] bytes)
+        {
+            // Each row covers 16 bytes, which is four 4-byte floats.
+            return FormatRows(bytes, 16, row =>
+            {
+                var cells = new List<string>();
+                // A trailing group shorter than 4 bytes is dropped.
+                for (var i = 0; i + 3 < row.Length; i += 4)
                 {
-                    var index = (j << 3) + i;
-                    if (index >= bytes.Length) break;
-
-                    result.Add(new KeyValuePair<string, bool>(
-                                (i % 2 == 0 ? "  " : string.Empty) + //Доп. пробел
-                                Convert.ToString(bytes[index], 2).PadLeft(8, '0'), false)); //Байт
-                }
-                result.Add(new KeyValuePair<string, bool>(Environment.NewLine, false));
-            }
-            return result;
-        }
-
-        private List<KeyValuePair<string, bool>> FloatParser(byte[] bytes)
-        {
-            // Rows of 16 bytes hold four 4-byte floats and advance the label by 8 words.
-            var wordCount = PageViewModelBase.WordsCount(bytes.Length, 16);
-            var result = new List<KeyValuePair<string, bool>>();
-            for (var j = 0; j < wordCount; j++)
-            {
-                result.Add(new KeyValuePair<string, bool>((Address + (j << 3)).ToString("X8") + ":", false));
-                for (var i = 0; i < 4; i++)
-                {
-                    var index = (j << 4) + (i << 2);
-                    // A trailing group shorter than 4 bytes is dropped.
-                    if (index + 3 >= bytes.Length) break;
-                    var arr = bytes.Skip(index).Take(4).ToArray();
+                    var arr = row.Skip(i).Take(4).ToArray();
                     if (Mode == MemMapMode.InvFloat)
                         arr = Enumerable.Reverse(arr).ToArray();
                     var data = BitConverter.ToSingle(arr, 0);
                     // Each number is right-aligned in 16 characters so the columns line up.
-                    result.Add(new KeyValuePair<string, bool>(data.ToString("G").PadLeft(16), false)); //Float
+                    cells.Add(data.ToString("G").PadLeft(16)); //Float
                 }
-                result.Add(new KeyValuePair<string, bool>(Environment.NewLine, false));
+                return cells;
+            });
+        }
+
+        private static KeyValuePair<string, bool> Unflagged(string text)
+        {
+            return new KeyValuePair<string, bool>(text, false);
+        }
+
+        /// <summary>
+        /// Every row is an address label, the texts formatCells makes from the bytes of that row,
+        /// and a line break, all unflagged. Addresses count 16-bit words, so the label advances by
+        /// half of rowBytes. The last row may hold fewer than rowBytes bytes.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> FormatRows(byte[] bytes, int rowBytes, Func<byte[], IEnumerable<string>> formatCells)
+        {
+            var result = new List<KeyValuePair<string, bool>>();
+            var rowCount = PageViewModelBase.WordsCount(bytes.Length, rowBytes);
+            for (var j = 0; j < rowCount; j++)
+            {
+                var start = j * rowBytes;
+                var row = bytes.Skip(start).Take(rowBytes).ToArray();
+                result.Add(Unflagged((Address + start / 2).ToString("X8") + ":"));
+                result.AddRange(formatCells(row).Select(Unflagged));
+                result.Add(Unflagged(Environment.NewLine));
             }
 
             return result;
@@ -207,7 +194,7 @@
         {
             // Value must already be set. Every entry keeps its text and loses its flag.
             for (int i = 0; i < Value.Count; i++)
-                Value[i] = new KeyValuePair<string, bool>(Value[i].Key, false);
+                Value[i] = Unflagged(Value[i].Key);
             OnPropertyChanged("Value");
         }
     }
